A plugin group type is recognised under exactly one ID. If a plugin has to give its type a new ID, or lets one type take over from another, groups saved under the old ID no longer belong to any type, and the type has no way to say that they are its own. Outside code sees only the current ID as text and has to compare strings itself.

Let a group type declare the IDs it used earlier, and let callers ask it whether a stored ID is one of its own, in any usual Guid notation. Existing types, the published ID and lookups based on it must stay as they are.

Today the identity of a group type is a single abstract Guid, Id. InternalId turns it into text with Id.ToString(), and GroupTypeId forwards to that. Since Id is protected, anyone outside the type hierarchy only gets this one string. The comment on InternalId spells out the consequence: if the value differs, groups of this type no longer match their type. That comment is about an Id that is unstable from call to call, but the same thing happens when an author changes the ID deliberately between two versions of a plugin.

The need follows directly. A type that replaces an older one, or that absorbs a second one, has groups in existing projects that carry the old ID. Nothing in the base class lets the author state that connection. The only options are to keep the old ID forever, which does not help when two types become one, or to maintain a separate mapping somewhere outside the type. The type is the one that knows its own history, so the declaration belongs next to Id.

I add a protected virtual FormerIds that is empty by default, and a public IsKnownAs that takes the stored text and answers yes if it names the current Id or one of the former ones. FormerIds is protected for the same reason Id is: the author supplies it, and outside code asks a question instead of handling the raw values. It is virtual and not abstract because an abstract member would break every existing subclass, and most types have no earlier ID to declare. With the empty default, a type that declares nothing knows itself only by its current ID.

Take a type whose Id is 3f2b8c1e-0d4a-4c6b-9e57-1a2b3c4d5e6f and which used to be a1b2c3d4-1111-4222-8333-444455556666. A group saved under the old value can today only be held against GroupTypeId, which gives 3f2b8c1e-0d4a-4c6b-9e57-1a2b3c4d5e6f, so the comparison says no and there is nothing else to ask. With the old value listed in FormerIds, IsKnownAs("a1b2c3d4-1111-4222-8333-444455556666") returns true, while GroupTypeId still gives the 3f2b8c1e value.

The second gap is notation. For the same type, the text {3F2B8C1E-0D4A-4C6B-9E57-1A2B3C4D5E6F} is the same Guid, but an ordinal comparison with GroupTypeId fails on the braces and on the upper-case letters. Callers already differ here: the graph accessors compare the ID with ==, while an extension helper ignores case. IsKnownAs parses the text with Guid.TryParse and compares Guids, so this input gives true, and so does the form without hyphens. Parsing is also cheaper to reason about than formatting every former ID and choosing a string comparison.

I considered making GroupTypeId itself carry more, or having it return several values. That is out of the question: the program module provider uses GroupTypeId as a dictionary key, and the accessors filter on InternalId. GroupTypeId therefore has to stay one stable string, the current ID. I leave both expressions exactly as they are and only document that former IDs never show up in them.

This also sets the limit of the change, and I want the documentation to be honest about it. Declaring a former ID does not make the existing equality filters return old groups, because those filters still see only the current string. Code that wants to honour former IDs has to ask IsKnownAs, and moving the host's own lookups over is a separate step that has to be weighed there. Stating this in the remarks on the class and on FormerIds keeps a plugin author from assuming that the declaration alone brings old groups back.

The edge cases are few. Null, an empty string or text that is no Guid makes TryParse return false, and IsKnownAs then returns false without looking at Id or FormerIds; an ID that cannot be read simply is not this type's. An author who lists the current Id among the former ones does no harm, since the current one is checked first and the answer is the same. Two types claiming the same ID is a real mistake that a single type cannot detect, so the comment on FormerIds asks that an ID still used by another type is not listed. I keep IsKnownAs non-virtual so that its meaning is the same for every type; the part that varies is FormerIds.

I walk FormerIds with a plain foreach and default it to Array.Empty<Guid>(). Guid and IEnumerable are already used here, so this needs no further namespace, whereas Contains on an IEnumerable would depend on LINQ being imported. The lists will be one or two entries long, so a linear walk is fine.

A test should use a small subclass with one former ID and pin down that the current ID, the former ID and a braced upper-case spelling of either are accepted, and that an unrelated Guid, null and plain text such as "abc" are refused. It should also check that a subclass without FormerIds accepts only its own Id, and that GroupTypeId remains equal to Id.ToString() when former IDs are declared. That last check protects the lookups that already rely on the string.

@@ -4,11 +4,19 @@
 ///   Represents a type that was defined by a plugin (See <see cref="ProgramModule.ExtensionGroupTypes"/>).
 ///   This type will be used as <see cref="IAffiliatedAccessor.AffiliatedToItem"/> for all groups of this type.
 /// </summary>
+/// <remarks>
+///   A group type is identified by its <see cref="Id"/>. If that ID has to change, or if the type takes over
+///   the groups of another type, declare the previous IDs in <see cref="FormerIds"/>. Code that holds a stored ID
+///   can then use <see cref="IsKnownAs"/> to find out whether it belongs to this type.
+///   <see cref="GroupTypeId"/> only ever contains the current ID.
+/// </remarks>
 /// <example>
 /// <code>
 /// public class MyGroupType : ExtensibleGroupType
 /// {
 ///     protected override Guid Id => ...; // unique id for your group type
+///     // optional: ids that this group type used earlier
+///     protected override IEnumerable&lt;Guid&gt; FormerIds => ...;
 /// 
 ///     // sets the icon for your group type
 ///     public override object GetIcon(IReadOnlyExtensibleGroup group) => ...;
@@ -19,13 +27,24 @@
 /// </code>
 /// </example>
 /// <seealso cref="ProgramModule.ExtensionGroupTypes"/>
+/// <seealso cref="IsKnownAs"/>
 [PublicAPI]
 public abstract class ExtensibleGroupType
 {
     /// <summary>
-    ///   Gets an ID for your group type
+    ///   Gets an ID for your group type. When you replace it with a new one, add the old one to <see cref="FormerIds"/>
     /// </summary>
     protected abstract Guid Id { get; }
+
+    /// <summary>
+    ///   Gets the IDs under which groups of this type were stored earlier. Empty by default, never null
+    /// </summary>
+    /// <remarks>
+    ///   Only list IDs that no other group type uses any more.
+    ///   The IDs are taken into account by <see cref="IsKnownAs"/>. A direct comparison with
+    ///   <see cref="GroupTypeId"/> does not find groups that are stored under a former ID.
+    /// </remarks>
+    protected virtual IEnumerable<Guid> FormerIds => Array.Empty<Guid>();
 
     /// <summary>
     ///   Gets the icon for this type of group to display in the frontend
@@ -40,7 +59,8 @@
     public abstract IEnumerable<ProgramModule> ProgramModules { get; }
 
     /// <summary>
-    ///   The ID of the group type. Will be used by the system
+    ///   The current ID of the group type. Will be used by the system.
+    ///   To check whether a stored ID belongs to this type, use <see cref="IsKnownAs"/>
     /// </summary>
     public string GroupTypeId => InternalId;
 
@@ -49,8 +69,41 @@
     /// 32 hex digits in groups of 8-4-4-4-12 with hyphens. Id is protected, so outside code only
     /// ever sees this string. Id must return the same Guid on every call. Otherwise each read of
     /// GroupTypeId gives a different value, and groups of this type no longer match their type.
+    /// FormerIds is no remedy for that. It is meant for IDs that were given up on purpose, and
+    /// they never appear in this value.
     /// </summary>
     internal string InternalId => Id.ToString();
+
+    /// <summary>
+    ///   Checks whether the given ID is the current ID or one of the former IDs of this group type.
+    /// </summary>
+    /// <param name="groupTypeId">The stored group type ID, in any notation that <see cref="Guid"/> can parse</param>
+    /// <returns>
+    ///   <c>true</c> if the ID belongs to this group type;
+    ///   <c>false</c> if it does not, or if the text is not a valid ID
+    /// </returns>
+    public bool IsKnownAs(string groupTypeId)
+    {
+        if (!Guid.TryParse(groupTypeId, out var parsedId))
+        {
+            return false;
+        }
+
+        if (parsedId == Id)
+        {
+            return true;
+        }
+
+        foreach (var formerId in FormerIds)
+        {
+            if (parsedId == formerId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     ///   Holds the module selection strategy for the group type.
